Button methods can only be called from the command line when their parameter is a string. The harness passes the text after the colon unchanged, so a method with an int, float, double, bool or enum parameter makes the reflective call throw and ends the run. A method name that has several overloads fails too, before any of them is tried. I want `X.m:arg` to pass the argument as the parameter's type. When a name has overloads, the one whose parameter can read the argument should be called. An argument that no overload can read should be skipped with a clear note, the same way an unknown method is.

Right now the loop splits an argument like `UImanager.pause` or `X.m:7` into a class name, a method name and at most one argument. It finds the first behaviour whose class name matches and asks for the method with `GetMethod (call[0])`. It checks that the parameter count equals the number of arguments after the colon, then calls `method.Invoke (target, call.Skip (1).ToArray ())`. The comment above that check says it plainly: the argument is passed as a string.

That works for parameterless methods and for methods that take a string. It breaks for everything else. For a method taking an int, the count check passes (one parameter, one argument). `Invoke` then gets the string "7" for an int parameter and throws an argument exception. Nothing catches it, so the whole run stops and no line is printed for that argument or any after it. Unity button handlers often take an int, a float, a bool or an enum, so this gap is likely to matter as scenes grow.

There is a second weakness in the same spot. `GetMethod (name)` throws an ambiguous-match exception when a class declares overloads with that name. So a behaviour with both `m()` and `m(int)` can't be driven at all, not even through the parameterless one. Both problems come from picking a single method by name and passing the text untouched. I want to fix them together, because choosing the overload and converting the argument are the same decision.

My plan is to drop `GetMethod` and walk `GetMethods ()` filtered by name. For each candidate with the right parameter count, I try to read the argument as that parameter's type, and I call the first candidate that reads it. I considered `Convert.ChangeType`, which the standard library offers. It throws on bad text rather than reporting failure, and it knows nothing about enums. It would also force a try/catch around each attempt. A small local `Read` function with `TryParse` per type keeps the failures quiet and the choice explicit. It understands string as it stands, int, float, double, bool, and enum members by name or number (case-insensitive). Any other type counts as unreadable, so that overload is passed over.

Number parsing needs a fixed format. The file already sets `CultureInfo.CurrentCulture` to the invariant culture at the top so that `wait:1.5` parses. The plain `TryParse` overloads use the current culture, so `X.m:0.5` reads as a half on any machine. I'll extend the comment on that line to mention the method arguments, since it now matters for them too.

The note for a skipped argument also needs care. Today every failure prints " (no such component or method: skipped)". I add a flag that is set once a method with the right name and parameter count has been tried. If no method was called and that flag is set, the only possible cause is an argument that could not be read. So the note becomes " (cannot read 7x: skipped)", naming the text. This can only happen when there is an argument after the colon, because with no argument the parameter loop is empty and the read trivially succeeds. So `call[1]` always exists at that point. In every other case the old note stays, word for word: no dot, no matching class, no method of that name, or no overload with that many parameters.

Existing calls must not change. A parameterless method still receives an empty argument array, as `call.Skip (1).ToArray ()` gave before. A string method still receives the text unchanged, because `Read` returns it as is for string parameters. The split on '.' and ':', the class search and the printed line all stay as they are. So does the rule that an argument with no dot is skipped, now written as `parts.Length == 2` guarding the search. One thing does differ when overloads exist: reflection does not promise the order in which `GetMethods` lists them. If `m(string)` and `m(int)` both exist, `X.m:7` calls whichever comes first. I'll say so in the comment rather than pretend there is a declaration order. Exceptions thrown inside the called method still propagate as before. That is deliberate, because they are the game's errors and not the harness's.

Here is an example. Say some behaviour `X` has `m(int)`. Today `X.m:7` passes the count check and then crashes in `Invoke`. With the change it calls `m(7)` and prints the usual state line. `X.m:seven` prints the state line with " (cannot read seven: skipped)" and the run continues. If `X` has both `m()` and `m(int)`, today `X.m` throws an ambiguous match. With the change it calls `m()`, because that is the only candidate with zero parameters.

A second example is `UImanager.pause`, which the comments already use. It finds `pause` with zero parameters, reads nothing, and invokes it exactly as now. An argument such as `UImanager.pause:1` on a parameterless method still gets the "no such component or method" note, because no candidate has one parameter, so the flag never gets set.

Beyond the loop, a few supporting pieces change. I need `using System.Reflection;` for `MethodInfo`, since the chosen method is now held in a variable declared before the search. The header comment, which describes the `Component.method[:arg]` syntax, should say that the argument is read as the parameter's type. The comment above the search must be rewritten, because "the argument is passed as a string" would become false. The new helper sits next to `Add` at the bottom of the file, as a static local function in the same style.

A test should pin down the following. An int, float and bool argument each reach the method as that type. A decimal with a dot parses regardless of the machine's locale. An enum accepts both a member name and its number. Unreadable text yields the "cannot read" note and the run continues to the next argument. A class with overloads no longer throws, and a plain string method still gets its argument verbatim.

@@ -1,13 +1,15 @@
 // Does the engine's part for the game: builds the scene in code as the game's scenes wire the scripts,
-// runs its frames and presses the buttons named on the command line (Component.method[:arg], wait:S).
+// runs its frames and presses the buttons named on the command line (Component.method[:arg], wait:S);
+// arg is read as the type of the method's parameter.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Makes double.Parse read wait:1.5, and the 0.## formats print with a dot, whatever the machine's
-// locale.
+// Makes double.Parse read wait:1.5, the number arguments of methods read X.m:0.5, and the 0.##
+// formats print with a dot, whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 UImanager ui;
 highspeed hs;
@@ -31,13 +33,35 @@
 		// Searches every object, active or not, and takes the first behaviour whose class name
 		// matches.
 		var target = Engine.scene.SelectMany (o => o.GetComponents<MonoBehaviour> ()).FirstOrDefault (c => c.GetType ().Name == parts[0]);
-		var method = target?.GetType ().GetMethod (call[0]);
-		// The method must take exactly as many parameters as there are arguments after the colon
-		// (none or one); the argument is passed as a string.
-		if (parts.Length < 2 || method == null || method.GetParameters ().Length != call.Length - 1) {
-			note = " (no such component or method: skipped)";
+		// Tries the public methods of that name that take exactly as many parameters as there are
+		// arguments after the colon (none or one), in the order reflection lists them, and calls the
+		// first whose parameter can read the argument (see Read).
+		MethodInfo method = null;
+		object[] values = null;
+		var tried = false;
+		if (parts.Length == 2 && target != null) {
+			foreach (var m in target.GetType ().GetMethods ().Where (n => n.Name == call[0])) {
+				var parameters = m.GetParameters ();
+				if (parameters.Length != call.Length - 1) {
+					continue;
+				}
+				tried = true;
+				values = new object[parameters.Length];
+				var read = true;
+				for (var i = 0; i < parameters.Length; i++) {
+					read &= Read (call[i + 1], parameters[i].ParameterType, out values[i]);
+				}
+				if (read) {
+					method = m;
+					break;
+				}
+			}
+		}
+		if (method == null) {
+			// A method of the right shape was found, so only its argument can have failed.
+			note = tried ? $" (cannot read {call[1]}: skipped)" : " (no such component or method: skipped)";
 		} else {
-			method.Invoke (target, call.Skip (1).ToArray ());
+			method.Invoke (target, values);
 		}
 	}
 	// LoadLevel empties the scene, so a button that changed level leaves nothing to print; Build
@@ -99,3 +123,25 @@
 {
 	return new GameObject (name).AddComponent<T> ();
 }
+
+// Turns a command-line argument into a value of the parameter's type: text as it stands, whole and
+// decimal numbers, true or false, and enum members by name or number. Returns false for any other
+// type, or for text the type cannot read.
+static bool Read (string text, Type type, out object value)
+{
+	value = null;
+	if (type == typeof (string)) {
+		value = text;
+	} else if (type == typeof (int) && int.TryParse (text, out var i)) {
+		value = i;
+	} else if (type == typeof (float) && float.TryParse (text, out var f)) {
+		value = f;
+	} else if (type == typeof (double) && double.TryParse (text, out var d)) {
+		value = d;
+	} else if (type == typeof (bool) && bool.TryParse (text, out var b)) {
+		value = b;
+	} else if (type.IsEnum && Enum.TryParse (type, text, true, out var e)) {
+		value = e;
+	}
+	return value != null;
+}
